The point-to-point module builds the two end crosses, the midpoint cross and the connecting segment, but not the perpendicular bisector of the two points. That construction comes up constantly in practice: centring a part between two features, or finding the symmetry axis between two holes. Today downstream modules have to rebuild it by hand from the midpoint and angle outputs. The module should build the bisector itself, draw it on request, and publish it as a contour and as a line. Its length should be configurable, defaulting to the point-to-point distance. Saved modules must keep loading.

Today ExeModule takes the four coordinates that GetImage resolves and builds four contours. XCross1 and XCross2 are the end crosses, XCross3 is the midpoint cross rotated by the line angle, and XCross4 is the two-point polygon forming the segment. It also computes centerpointd with HMisc.DistancePp, the angle with HMisc.AngleLx and the midpoint as the average of the coordinates. Each contour is shown in either the configuration window or the main image window, depending on Runtool and the showcross, showmicro and showline switches. Each one is also published as a one-element contour collection, alongside the numeric outputs and the fitted QLine under "直线".

The missing piece is the line through the midpoint at right angles to the segment. Every value needed for it is already on hand: the midpoint, the distance and the two points. Yet nothing is emitted. A downstream module that wants the symmetry axis has to take "中心X", "中心Y" and "角度", undo the dOffset, and rebuild the line itself. That is fiddly and easy to get wrong by ninety degrees. The module's whole purpose is building geometry from two points, so this belongs here.

I will compute the bisector directly from the coordinate difference, not from centerpointa. With dx = pointx2 − pointx1 and dy = pointy2 − pointy1, the vector (−dy, dx) is perpendicular to the segment. Dividing by centerpointd gives a unit vector. The endpoints are the midpoint minus and plus that unit vector times half the wanted length. The other route would be to add π/2 to the AngleLx result and take sine and cosine. That means reasoning about which axis AngleLx measures from, and this file already passes x values in the row position of the Halcon calls. Working with the raw differences keeps the bisector in whatever frame the points themselves use, just as the segment in XCross4 does.

The endpoint calculation goes into a small private helper next to FitLine, taking the length and returning the four coordinates through out parameters. ExeModule then builds two things from those doubles. One is a new XCross5 via GenContourPolygonXld with the same HTuple-concat pattern XCross4 uses. The other is a QLine whose 起点 and 终点 X/Y hold the start and end in the same order FitLine fills them. The new contour field gets the same NonSerialized treatment and the same null re-creation at the top of ExeModule as the other four. After deserialisation those field initialisers do not run, and the existing comment on the fields already says so.

Length is the one thing worth making configurable. By default the bisector should be as long as the segment, so the drawn cross between segment and bisector looks balanced. Some users will want a fixed length in pixels, for example to reach across a part. So bisectorLength defaults to 0, and any value of 0 or less means "use centerpointd". That keeps the default sensible without another switch, and a negative value cannot produce a reversed line.

Display follows the existing switches. A new showbisector flag draws XCross5 in yellow, distinct from the green segment and the blue midpoint cross. It is drawn in the configuration window when Runtool is true and in the main image window otherwise. The flag does not touch the text boxes. Those stay tied to showline, as the comment on the switches says, and I will extend that comment to mention the new switch. The outputs are published unconditionally, like all the others: "中垂线轮廓" as a contour collection and "中垂线" as a 直线, right after the existing "直线" output, so the order of the existing parameters is unchanged.

The class is [Serializable], and module configurations are probably stored through binary serialisation. Adding plain serialised fields could make previously saved modules fail to load. So showbisector and bisectorLength carry [OptionalField], which needs System.Runtime.Serialization imported. Old data then loads with showbisector false and bisectorLength 0. That means no bisector is drawn and the published bisector takes the segment length, so a saved job behaves exactly as before apart from gaining two extra outputs. XCross5 is NonSerialized and the QLine is local to ExeModule, so neither affects the stored layout.

Here is an example. With points (100, 200) and (300, 400), dx and dy are both 200, centerpointd is about 282.8427 and the midpoint is (200, 300). The unit perpendicular is about (−0.7071, 0.7071) and half the default length is about 141.4214. Start is the midpoint minus the scaled vector, (200 + 100, 300 − 100) = (300, 200). End is the midpoint plus it, (100, 400). Under the present code, none of this exists and only the segment from (100, 200) to (300, 400) is produced. Under the new code, both lines cross at (200, 300) at right angles and have equal length.

With the same points and bisectorLength set to 100, half the length is 50. The endpoints come out at about (235.36, 264.64) and (164.64, 335.36), still centred on (200, 300) and perpendicular to the segment. With bisectorLength at −5 the rule falls back to the segment length, giving the same result as the first example.

The degenerate case is two identical points. centerpointd is then 0 and the direction is undefined. I will not divide by zero: the helper leaves the unit vector at (0, 0) when centerpointd is not positive, so both endpoints collapse onto the midpoint. The contour is then a zero-length polygon and the QLine has equal start and end. This is honest about having no direction and does not throw. Whether FitLine copes with identical points is a separate question this feature does not change. If it throws, the catch at the end of ExeModule still reports false as it does today.

Nothing else shifts. The bisector is computed after XCross4 and before the check for a missing UI instance. So the early-return paths, the "无图像输入" message and the false result when GetImage fails all behave exactly as now. Existing callers that set pointx1 through pointy2 and dOffset and expect ExeModule to return false without an image see no difference. dOffset does not touch the bisector geometry, just as it does not touch the segment. It only shifts the reported angle, and I will leave it that way.

The configuration window will probably need a checkbox for showbisector and a numeric field for bisectorLength, in the same pattern it uses for showline and dOffset. That is outside this class, and until it is wired the module still computes and publishes the bisector with the defaults.

A test should set the points to (100, 200) and (300, 400) on a job that provides an image. After ExeModule, the "中垂线" line's start should be about (300, 200) and its end about (100, 400). With bisectorLength 100, the endpoints should sit about 70.71 apart in both coordinates and still average to (200, 300). A test with identical points should assert that both endpoints equal the midpoint and that no divide-by-zero produces NaN.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Drawing;
 using ViewWindow;
 using ViewWindow.Model;
@@ -67,11 +68,19 @@
         internal double centerpointd = 0;
         /// <summary>
         /// Display switches read by ExeModule: showcross draws the two end crosses, showmicro the
-        /// midpoint cross and showline the segment, and only showline fills the result text boxes
-        /// in the configuration window.
+        /// midpoint cross, showline the segment and showbisector the perpendicular bisector, and
+        /// only showline fills the result text boxes in the configuration window.
         /// </summary>
         internal bool showmicro = false;
         internal bool showline = false;
+        [OptionalField]
+        internal bool showbisector = false;
+        /// <summary>
+        /// Length in pixels of the perpendicular bisector, centred on the midpoint; 0 or less
+        /// means the bisector is as long as the point-to-point distance.
+        /// </summary>
+        [OptionalField]
+        internal double bisectorLength = 0;
 
         internal bool showcross = false;
         internal  bool loadfrom = false; 
@@ -94,6 +103,8 @@
 
         [NonSerialized]
         private HXLDCont XCross4 = new HXLDCont();
+        [NonSerialized]
+        private HXLDCont XCross5 = new HXLDCont();
         /// <summary>
         /// These fields are NonSerialized, so ExeModule re-creates them when they are null rather
         /// than relying on these initializers.
@@ -220,6 +231,7 @@
                 if (XCross2 == null)  XCross2 = new HXLDCont();
                 if (XCross3 == null)  XCross3 = new HXLDCont();
                 if (XCross4 == null)  XCross4 = new HXLDCont();
+                if (XCross5 == null)  XCross5 = new HXLDCont();
                 double[] X1 = new double[2];
                 double[] Y1 = new double[2];
                 X1[0] = pointx1;
@@ -249,6 +261,20 @@
                     .TupleConcat(pointx2),
                     new HTuple(pointy1)
                     .TupleConcat(pointy2));
+                // Perpendicular bisector through the midpoint; a non-positive bisectorLength falls
+                // back to the point-to-point distance.
+                double bisectorLen = bisectorLength > 0 ? bisectorLength : centerpointd;
+                double bisStartX, bisStartY, bisEndX, bisEndY;
+                GetBisectorPoints(bisectorLen, out bisStartX, out bisStartY, out bisEndX, out bisEndY);
+                XCross5.GenContourPolygonXld(new HTuple(bisStartX)
+                    .TupleConcat(bisEndX),
+                    new HTuple(bisStartY)
+                    .TupleConcat(bisEndY));
+                QLine bisectorLine = new QLine();
+                bisectorLine.起点.X = bisStartX;
+                bisectorLine.起点.Y = bisStartY;
+                bisectorLine.终点.X = bisEndX;
+                bisectorLine.终点.Y = bisEndY;
                 // This check runs after all geometry is built, so a missing window returns false
                 // only after the calculations.
                 if (UI_CreatePtoPoint.Instance == null)
@@ -282,6 +308,10 @@
                         UI_CreatePtoPoint.Instance.cTextBox3.TextStr = (centerpointa.TupleDeg()+dOffset).ToString();
                         UI_CreatePtoPoint.Instance.cTextBox4.TextStr = centerpointd.ToString("0.0000");
                     }
+                    if (showbisector == true)
+                    {
+                        UI_CreatePtoPoint.Instance.hWindow_Final1.DispObj(XCross5, "yellow");
+                    }
                 }
                 else
                 {
@@ -295,6 +325,10 @@
                     if (showline == true)
                     {
                         GetImageWindowControl().hwc_imageWindow.DispObj(XCross4, "green");
+                    }
+                    if (showbisector == true)
+                    {
+                        GetImageWindowControl().hwc_imageWindow.DispObj(XCross5, "yellow");
                     }
                 }
            
@@ -322,6 +356,11 @@
                 this.AddOutPutParam("角度", DataType.数值.ToString(), centerpointa.TupleDeg() + dOffset);
                 this.AddOutPutParam("距离", DataType.数值.ToString(), centerpointd);
                 this.AddOutPutParam("直线", DataType.直线.ToString(), resultLine);
+
+                List<HXLD> bisectorList = new List<HXLD>();
+                bisectorList.Add(new HXLD(XCross5));
+                this.AddOutPutParam("中垂线轮廓", DataType.轮廓集合.ToString(), bisectorList);
+                this.AddOutPutParam("中垂线", DataType.直线.ToString(), bisectorLine);
 
                 // One CommonResult instance is reused and overwritten each run; Q_ROW and Q_COL
                 // take the midpoint x and y in that order.
@@ -350,6 +389,33 @@
             }
         }
         /// <summary>
+        /// 求两点连线的中垂线端点
+        /// </summary>
+        /// <param name="length">中垂线长度（像素）</param>
+        /// <param name="startX">起点X</param>
+        /// <param name="startY">起点Y</param>
+        /// <param name="endX">终点X</param>
+        /// <param name="endY">终点Y</param>
+        private void GetBisectorPoints(double length, out double startX, out double startY, out double endX, out double endY)
+        {
+            // (-dy, dx) is perpendicular to the segment; when the two points coincide there is no
+            // direction, so both end points collapse onto the midpoint.
+            double dx = pointx2 - pointx1;
+            double dy = pointy2 - pointy1;
+            double ux = 0;
+            double uy = 0;
+            if (centerpointd > 0)
+            {
+                ux = -dy / centerpointd;
+                uy = dx / centerpointd;
+            }
+            double half = length / 2;
+            startX = centerpointx - ux * half;
+            startY = centerpointy - uy * half;
+            endX = centerpointx + ux * half;
+            endY = centerpointy + uy * half;
+        }
+        /// <summary>
         /// 求最佳拟合直线
         /// </summary>
         /// <param name="X">X像素坐标数组</param>
